When part of a SquashFS directory tree is damaged, everything below the break disappears from the results, even though the records of those files and folders are often still intact in the inode table. A listing that ends on an impossible run is not even counted as unreadable. For a recovery tool this is the case that matters most. When the tree does not read completely, folders and files it no longer leads to should still be offered, in a place of their own, with their names wherever a surviving folder lists them, and nameless files should say so. The closing audit line should count the nameless ones. Volumes that read cleanly must give the same results as today.

The walk starts from the root reference and only learns about an inode when some directory entry names it. That is fine on a healthy volume, but it makes each listing a single point of failure. If the root's listing does not decode, the stack empties at once and the walk reports zero files, although the inodes holding sizes, start blocks and block lists may all be readable.

There is also a quieter loss in how a listing ends. A run header stores its entry count minus one, so a damaged header with a stored 300 gives a count of 301, which is over 256, and the iterator simply does `yield break`. Nothing tells the walk that the folder was cut short. The same happens for a name length over 256. Before I can react to damage I need to hear about it, so both places should throw `InvalidDataException`, which is how unreadable metadata is signalled elsewhere here. The walk probably already turns that into one more unreadable entry while keeping the entries read before it; that has to be checked, because the rest depends on it.

The inode table itself offers the way back. Inodes lie one after another, and the `Inode` record already carries what is needed to build a file. Reading the table from `_inodeTable` up to `_directoryTable` therefore finds every inode regardless of who names it. The alternative is to leave these files to a content scan, but that throws away exact sizes and block lists, and a compressed file cannot be recognised by its content at all.

Reading in sequence needs one thing `ReadInode` does not provide today: the position just after an inode. Its body already advances `block` and `offset` by reference as it goes, so I can split it. The reference-decoding part stays in `ReadInode`, and the rest becomes `ReadInodeAt`, taking both by `ref`. For regular files the position is right already, because the block list is the last thing read. For two groups it is not: an extended directory is followed by an index, and the `default` branch returns after the 16-byte header without touching the body.

Those remainders are skipped only when the caller asks through `toEnd`. If the normal walk always read an extended directory's index, a damaged index would make a folder fail that opens today. With `toEnd` false, the tree walk reads exactly the bytes it reads now. With it true, a symbolic link with an 11-byte target takes 16 + 8 + 11 = 35 bytes, so the next inode begins 35 bytes later, where today's position would be 16 bytes in, at the start of the link's body. An unknown type throws, because its length cannot be known.

References must match the ones directory entries carry, or found files would be listed twice. An inode that ends exactly at the end of a metadata block leaves the offset equal to the block's length, while an entry would name the next inode by the following block and offset 0. So the sweep first moves to the next block whenever the offset has reached the end, and only then does the reading. The reference is computed afresh on each turn of the loop, so the two forms agree.

The inode table can be damaged too. After a failure there is no marker to search for, since inodes may straddle blocks, and guessing at a start would produce invented files. The tree walk does leave behind good positions, though: every reference that read as an inode. I keep these in `reached`, sort them for the sweep, and after a failure resume at the first one greater than the reference that failed. If there is none, the sweep stops with what it has. References strictly increase across failures, so the loop cannot stall.

Finding files alone would be a poor answer, because a surviving subfolder still holds real names. If only the root's listing is broken, the folders directly under it are unreachable but their own listings may be perfect. So unreached directories are pushed onto the same stack and walked by the same loop, and their files come out with names and relative paths. Only files that no surviving folder claims need an invented name.

Order matters for that. A folder's inode is normally written after those of its contents, since its listing has to refer to them, so taking the last unreached folder first should find the topmost one and keep its subtree in one piece. A `Stack` filled in table order gives that directly. Folders reached on the way land in `reached`, and the later pop skips them. If some writer used another order, the result would only be flatter, with the inner folder shown separately. Adding each popped folder to `visited` keeps a damaged child from leading back into it.

The hook goes at the end of the loop body, when the stack is empty and `unreadable` is above zero. On a volume that reads cleanly `unreadable` is 0, the loop ends as it does now, and no sweep takes place. The count also rises when `Build` returns null for a file, so one bad fragment triggers a sweep that will normally find nothing new. That costs a pass over the inode table, which I accept, since telling the causes apart would take more bookkeeping than it saves.

Recovered items go under `Lost files`. A folder or nameless file is called after its position: block 0x2010 and offset 0x01A4 become `inode_2010_01A4`, which is unique within the volume. `Build` currently states that the file is listed in the directory tree with its name, which would be false for a nameless file, so it takes a `named` flag and gives a different reason when that is false. The flag defaults to true, so the existing call keeps its text. The confidence stays as it is, because the data is located just as exactly; only the name is gone.

A hard link needs no special care: if one surviving folder names the inode, it is in `reached` and is not offered again as nameless. An entry skipped for its name, such as `.`, never gets that far, so on a damaged volume its file may now turn up as nameless, which is better than losing it. The sweep is bounded by `MaxEntries` and checks for cancellation on every inode, since it runs to the end before anything is returned. The public signature of `Enumerate` is untouched, which matters because the file system adapter passes it on as a delegate.

Tests should start with an undamaged image and assert an identical list and an identical closing line. Then break the root's listing in an image with a nested folder: today that gives no files, and it should give the nested files with their names under a single `Lost files` folder. Break an inner folder's listing and its files should appear nameless, once each, with the right sizes and content.

Two more cases pin down the position arithmetic. One image should mix symbolic links, device nodes and an extended directory with an index ahead of regular files, because a wrong skip length shows up as missing or absurd files after it. The other should have a run header with a stored count of 300 and check that the unreadable count goes up by one, so a listing that stops short can no longer pass for a complete one.

@@ -239,7 +239,15 @@
         long block = _inodeTable + (long)(reference >> 16);
         int offset = (int)(reference & 0xFFFF);
         if (offset >= MetadataSize) return null;
-
+        return ReadInodeAt(ref block, ref offset, toEnd: false);
+    }
+
+    /// <summary>
+    /// Reads the inode at a position and moves the position on. With <paramref name="toEnd"/> the
+    /// parts nobody needs are skipped as well, so the position ends where the next inode starts.
+    /// </summary>
+    private Inode? ReadInodeAt(ref long block, ref int offset, bool toEnd)
+    {
         byte[] head = ReadMetadata(ref block, ref offset, 16);
         int type = BinaryPrimitives.ReadUInt16LittleEndian(head);
         uint mtime = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(8));
@@ -260,6 +268,7 @@
                 uint count = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4));
                 uint start = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8));
                 int dirOffset = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(18));
+                if (toEnd) SkipIndex(ref block, ref offset, BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(16)));
                 return new Inode(type, mtime, 0, count, NoFragment, 0, [], start, dirOffset);
             }
             case 2: // file, 32-bit
@@ -301,8 +310,91 @@
                 return new Inode(type, mtime, start, size, fragment, fragmentOffset, sizes, 0, 0);
             }
             default:
+                if (toEnd) SkipSpecial(type, ref block, ref offset);
                 return new Inode(type, mtime, 0, 0, NoFragment, 0, [], 0, 0);
         }
+    }
+
+    /// <summary>Moves past the index that follows an extended directory inode.</summary>
+    private void SkipIndex(ref long block, ref int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            byte[] entry = ReadMetadata(ref block, ref offset, 12);
+            // As in a listing, the name length is stored minus one.
+            uint name = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(8));
+            if (name >= 256) throw new InvalidDataException("A SquashFS directory index has an impossible name length.");
+            ReadMetadata(ref block, ref offset, (int)name + 1);
+        }
+    }
+
+    /// <summary>Moves past the body of an inode that is neither a directory nor a regular file.</summary>
+    private void SkipSpecial(int type, ref long block, ref int offset)
+    {
+        switch (type)
+        {
+            case 3 or 10: // symbolic link: the target follows its length
+            {
+                byte[] b = ReadMetadata(ref block, ref offset, 8);
+                uint length = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4));
+                if (length > 65535) throw new InvalidDataException("A SquashFS link target has an impossible length.");
+                ReadMetadata(ref block, ref offset, (int)length + (type == 10 ? 4 : 0));
+                break;
+            }
+            case 4 or 5: ReadMetadata(ref block, ref offset, 8); break;    // device
+            case 11 or 12: ReadMetadata(ref block, ref offset, 12); break; // extended device
+            case 6 or 7: ReadMetadata(ref block, ref offset, 4); break;    // pipe, socket
+            case 13 or 14: ReadMetadata(ref block, ref offset, 8); break;  // extended pipe, socket
+            default: throw new InvalidDataException("A SquashFS inode has an unknown type.");
+        }
+    }
+
+    /// <summary>Where folders and files go that the directory tree no longer leads to.</summary>
+    private const string LostFolder = "Lost files";
+
+    private static string LostName(ulong reference) => $"inode_{reference >> 16:X}_{reference & 0xFFFF:X4}";
+
+    /// <summary>
+    /// Reads the inode table from end to end for the folders and files that are not in
+    /// <paramref name="reached"/>, in table order.
+    /// </summary>
+    private (Stack<(ulong Reference, Inode Inode)> Folders, List<ulong> Files) Sweep(
+        HashSet<ulong> reached, CancellationToken cancellation)
+    {
+        var folders = new Stack<(ulong Reference, Inode Inode)>();
+        var files = new List<ulong>();
+        ulong[] known = reached.ToArray();
+        Array.Sort(known);
+        int nextKnown = 0;
+        long block = _inodeTable;
+        int offset = 0;
+        while (block < _directoryTable && folders.Count + files.Count < MaxEntries)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            ulong reference = ((ulong)(block - _inodeTable) << 16) | (uint)offset;
+            try
+            {
+                // An inode that ended on a block's edge leaves the offset there, while a directory
+                // entry names the next inode by the following block.
+                (byte[] data, long next) = Metadata(block);
+                if (offset >= data.Length) { offset -= data.Length; block = next; continue; }
+
+                Inode inode = ReadInodeAt(ref block, ref offset, toEnd: true)
+                    ?? throw new InvalidDataException("A SquashFS inode has impossible values.");
+                if (reached.Contains(reference)) continue;
+                if (inode.IsDirectory) folders.Push((reference, inode));
+                else if (inode.IsRegular) files.Add(reference);
+            }
+            catch (InvalidDataException)
+            {
+                // Nothing marks where an inode starts, so go on at the next one the tree vouches for.
+                while (nextKnown < known.Length && known[nextKnown] <= reference) nextKnown++;
+                if (nextKnown == known.Length) break;
+                block = _inodeTable + (long)(known[nextKnown] >> 16);
+                offset = (int)(known[nextKnown] & 0xFFFF);
+            }
+        }
+        return (folders, files);
     }
 
     private const uint NoFragment = 0xFFFFFFFF;
@@ -348,14 +440,15 @@
             // entry.
             uint count = BinaryPrimitives.ReadUInt32LittleEndian(head) + 1;
             uint start = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(4));
-            // More than 256 entries in one run cannot be valid, so the listing ends there.
-            if (count > 256) yield break; // a run holds at most 256 entries
+            // More than 256 entries in one run cannot be valid: the listing is damaged from here on,
+            // and the walk has to know that it is incomplete.
+            if (count > 256) throw new InvalidDataException("A SquashFS directory run has an impossible length.");
             for (uint i = 0; i < count && done + 8 <= read; i++)
             {
                 byte[] e = ReadMetadata(ref block, ref offset, 8);
                 // Name lengths are also stored minus one, so names run from 1 to 256 bytes.
                 int size = BinaryPrimitives.ReadUInt16LittleEndian(e.AsSpan(6)) + 1;
-                if (size > 256) yield break;
+                if (size > 256) throw new InvalidDataException("A SquashFS directory entry has an impossible name length.");
                 byte[] name = ReadMetadata(ref block, ref offset, size);
                 done += 8 + size;
                 // The entry's 16-bit offset joins the run header's start block into the same
@@ -383,6 +476,10 @@
         // at the root is never pushed again; each directory reference is then added as it is
         // pushed.
         var visited = new HashSet<ulong> { _rootInode };
+        // Every inode the walk has read, of any type; what the inode table holds beyond these is lost.
+        var reached = new HashSet<ulong> { _rootInode };
+        (Stack<(ulong Reference, Inode Inode)> Folders, List<ulong> Files)? lost = null;
+        int unnamed = 0;
         stack.Push((ReadInode(_rootInode)!, "", 0));
 
         while (stack.Count > 0)
@@ -417,6 +514,7 @@
                 try { inode = ReadInode(reference); }
                 catch (InvalidDataException) { unreadable++; continue; }
                 if (inode == null) { unreadable++; continue; }
+                reached.Add(reference);
 
                 string entryPath = path.Length == 0 ? safe : path + "\\" + safe;
 
@@ -435,8 +533,37 @@
                 if (file != null) { files++; yield return file; }
                 else unreadable++;
             }
+
+            // When part of the tree did not read, the folders it no longer leads to are walked from
+            // their own inodes. A folder is written after what it holds, so taking the last one
+            // first finds the topmost and keeps its subtree together.
+            if (stack.Count > 0 || unreadable == 0) continue;
+            lost ??= Sweep(reached, cancellation);
+            while (stack.Count == 0 && lost.Value.Folders.TryPop(out var orphan))
+            {
+                if (!reached.Add(orphan.Reference)) continue;
+                visited.Add(orphan.Reference);
+                stack.Push((orphan.Inode, LostFolder + "\\" + LostName(orphan.Reference), 0));
+            }
+        }
+
+        // What is left are files that no readable folder lists: their content is known, their name is not.
+        foreach (ulong reference in lost?.Files ?? [])
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!reached.Add(reference)) continue;
+            Inode? inode;
+            try { inode = ReadInode(reference); }
+            catch (InvalidDataException) { unreadable++; continue; }
+            if (inode == null) { unreadable++; continue; }
+
+            onProgress(inode.StartBlock, []);
+            RecoverableFile? file = Build(LostName(reference), LostFolder, inode, nextId, named: false);
+            if (file != null) { files++; unnamed++; yield return file; }
+            else unreadable++;
         }
         AuditLog.Info("scan", $"{Kind} walk finished: {folders:N0} folders, {files:N0} files"
+            + (unnamed > 0 ? $" ({unnamed:N0} without a name)" : "")
             + (unreadable > 0 ? $", {unreadable:N0} entries whose records could not be read" : "") + ".");
     }
 
@@ -447,7 +574,7 @@
     /// Compressed blocks cannot be byte extents, so they become a <b>compressed</b> file
     /// whose payload locates every block, decompressed as it is read.
     /// </summary>
-    private RecoverableFile? Build(string name, string path, Inode inode, Func<int> nextId)
+    private RecoverableFile? Build(string name, string path, Inode inode, Func<int> nextId, bool named = true)
     {
         (long Start, uint Size)? fragment = null;
         if (inode.Fragment != NoFragment)
@@ -457,7 +584,11 @@
             if (fragment == null) return null;
         }
         var reasons = new List<string>
-            { "Listed in the " + Kind + " directory tree with its name, size and blocks." };
+        {
+            named
+                ? "Listed in the " + Kind + " directory tree with its name, size and blocks."
+                : "Found in the " + Kind + " inode table with its size and blocks; no readable folder lists it, so its name is lost.",
+        };
         DateTime? modified = inode.Mtime == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(inode.Mtime).LocalDateTime;
 
         // A file only becomes plain byte extents when nothing in it needs decoding; one compressed
